The document tests pin the job key and the customer key for only one key list and one head each: the report checks "A12-20240131" and the order checks "4711/A12". The order document gets much less coverage than the report. Its patient, job status and customer name are never checked after a round trip, and neither is its handling of malformed text. Nothing shows that rules which match nothing leave the document and the protocol alone. Both documents should be held to the same key patterns and heads. The rule and round-trip checks should also be tighter.

The file checks two documents that are built the same way. Each one takes a head through SetHeadData and a key list through setUniqueJobID, is written with getJSON and is read back with LoadJSON. The report test uses one key list, "#AuftragsID", "_-", "#aufDate", and expects "A12-20240131". The order test uses another, "#customerID", "_/", "#AuftragsID", and expects "4711/A12". Each list runs on only one of the two documents. The customer key is checked only for the fixed head from Head(), which gives "L1_4711_02". The rule test is the one exception, because there a changed cust_ID becomes "L1_4712_02".

That leaves real gaps. If the order side read the date key differently, or the report side did not know "#customerID", nothing would catch it. The same goes for a customer key that mixed up the origin and the statID, since Head() would still give the expected string in that case. A comment in the report test already describes the key rules: a # entry names a head field, and an underscore entry adds the next character literally. So the tests can state the expected key for any list built from those pieces.

I want one set of key lists that both documents must satisfy. That is a list of cases shared through MemberData, run by one theory for the report and one for the order. I prefer MemberData to an InlineData list repeated on each theory, because it cannot drift between the two sides. The cases are "#AuftragsID" alone giving "A12", "#aufDate" alone giving "20240131", the two lists already used in the facts, and "#aufDate", "__", "#AuftragsID". That last list should give "20240131_A12", because a double underscore adds one literal underscore. It checks that an underscore is not eaten as a separator. Under the present tests, none of these lists runs on the report except the first fact's own list, and the same holds for the order side. Once the shared cases exist, every case runs on both documents.

The customer key gets a theory of its own. It changes the origin, the customer ID and the statID one at a time: L2 gives "L2_4711_02", 0815 gives "L1_0815_02", and 07 gives "L1_4711_07". Changing one part at a time means a swapped part cannot pass by accident. Each document gets its own head from a small local function. That way a write on the report side cannot affect the head that the order side reads. For the same reason, the two documents never share one head object.

These theories all do the same write and read cycle, so I add a RoundTrip helper for each document type. The helper writes, asserts 200 for the write, loads into a fresh document, asserts 200 again, and returns getFullData(false). The two helpers are overloads, because the report returns JSON_fulldata and the order returns inJSON_fulldata. I leave the two existing round-trip facts as they are. The report fact goes on to load malformed text into the same back document, so putting that fact on the helper would mean restructuring a check that already works.

The theories give each document SetNewData(null) and a key list before writing, and the customer key theory uses just "#AuftragsID". The head-rule test writes a RuleDocument report that has no samples, and no write code is asserted there. So I expect a document without samples or contents to write cleanly here too. The helper asserts 200, so a wrong guess would show up as a clear failure.

The order round trip checks the keys, the first content's type and price, the second content's text, and the sample. It never checks that the head came back whole. I add checks for the patient's sex and birthdate, the job status, and the customer name, all taken from Head(). I also check that exactly two order contents come back, that the first is LIP and that the second has the text type. The report test shows that malformed text gives 500 rather than an exception. I add the same check on the order side by loading "{ no json" into the back document after the other assertions. I use Count() from LINQ for the content count, because the assertions only index full_OrderContents and do not show its collection type.

The report round trip checks sex and job status but not the other head fields that Head() sets. I add the birthdate, the first name, the customer name and the order date, so that a lost head field fails directly. Today such a loss would only show up indirectly, through the key.

On the rules side, the GLU and NA test asserts protocol entries 0 and 3 by their text. The comment says entries follow the rule order. So entry 1 is the second GLU row of the first rule, "OLD: 88 NEW: negativ", and entry 2 is the first NA row of the second rule, "OLD: 2.5 NEW: 5.0". Asserting both pins the order across a whole rule, not only at its first and last rows. The scaling of 2.5 by 2f to "5.0" is already asserted on the result itself, under the invariant culture that this test pins.

The head-rule test calls getJSON without checking its code and then looks for the rebuilt customer key in the text. If the write failed and left text empty, the failure would show up as a missing substring rather than as a failed write. I wrap that call in an assertion of 200, which keeps the existing Contains check and gives a clearer failure.

There is no test in which no rule fires at all. The existing rule tests mix matching and non-matching rules, so an unwanted protocol entry from a skipped rule would only show up as a wrong count. A new fact runs three rules on RuleDocument. The first asks for the short name K, which no row has. The second asks for the customer 0000, which the head does not have. The third is the factor rule for NA, but it belongs to customer 9999. Afterwards the results must still be 95, 2.5, 4 and 88, the texts Serum, null, null and Plasma, main_text must be null, and the protocol must be empty. RuleDocument starts the protocol as an empty list, so an empty assertion is meaningful. That test would fail if a skipped rule still wrote a protocol line, or if the factor were applied despite the customer mismatch.

Head() is also used by the HL7 and LDT export tests. I neither change it nor mutate the object it returns in place. The customer key theory gets a fresh head on every call and changes only that copy. The other public parts of the class stay as they are.

The file comment at the top describes what the tests exercise. I extend it with one sentence saying that both documents run through the same key lists and heads, so that the comment matches the new shared cases. None of the existing checks is removed or loosened. Every new assertion uses values from Head(), from RuleDocument, or from the key rules that the comments in the file already state.

@@ -4,7 +4,9 @@
  * LoadJSON. The report is also run through gateway rules with executeGWRules. Head supplies the
  * origin, customer and statID from which the unique keys are built. RuleDocument supplies four
  * results, with each short name used twice, so that a single rule can match more than once. The
- * return code 200 marks a successful write or load, and 500 marks a failed one.
+ * return code 200 marks a successful write or load, and 500 marks a failed one. Both documents
+ * are run through the same key lists and the same heads, so that the job and customer keys are
+ * built alike on the report and the order side.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             Assert.Equal("L1_4711_02", full.full_maindetail.main_uniqueCustID);
             Assert.Equal("A12-20240131", full.full_maindetail.main_uniqueJobID);
             Assert.Equal(sexEnum.W, full.full_maindetail.main_patient.pat_sex);
+            Assert.Equal(new DateTime(1980, 5, 17), full.full_maindetail.main_patient.pat_birthdate);
+            Assert.Equal("Erika", full.full_maindetail.main_patient.pat_firstname);
+            Assert.Equal("Praxis Muster", full.full_maindetail.main_customer.cust_name);
+            Assert.Equal(new DateTime(2024, 1, 31), full.full_maindetail.main_aufDate);
             Assert.Equal(jobStatus.fullReport, full.full_maindetail.main_jobStatus);
             Assert.Equal("95", full.full_singlecont.Single().scont_result);
             Assert.Equal(parameterStatus.reported, full.full_singlecont.Single().scont_status);
@@ -82,6 +88,99 @@
             Assert.True(full.full_reportValidTill > DateTime.Now.AddDays(2));
             // Malformed text gives the code 500 instead of throwing.
             Assert.Equal(500, back.LoadJSON("{ no json", "1"));
+        }
+
+        /// <summary>
+        /// Writes the report, checks the code 200 for the write and for the load, and returns the
+        /// data of the document read back.
+        /// </summary>
+        private static JSON_fulldata RoundTrip(JSONContent doc)
+        {
+            string text = "";
+            Assert.Equal(200, doc.getJSON(ref text, "1"));
+            JSONContent back = new JSONContent();
+            Assert.Equal(200, back.LoadJSON(text, "1"));
+            return back.getFullData(false);
+        }
+
+        /// <summary>
+        /// The same round trip for the order document.
+        /// </summary>
+        private static inJSON_fulldata RoundTrip(inJSONContent order)
+        {
+            string text = "";
+            Assert.Equal(200, order.getJSON(ref text, "1"));
+            inJSONContent back = new inJSONContent();
+            Assert.Equal(200, back.LoadJSON(text, "1"));
+            return back.getFullData(false);
+        }
+
+        /// <summary>
+        /// Key lists with the job ID they must give for Head() on both documents. A double
+        /// underscore adds one literal underscore.
+        /// </summary>
+        public static IEnumerable<object[]> JobIDPatterns()
+        {
+            yield return new object[] { "A12", new[] { "#AuftragsID" } };
+            yield return new object[] { "20240131", new[] { "#aufDate" } };
+            yield return new object[] { "A12-20240131", new[] { "#AuftragsID", "_-", "#aufDate" } };
+            yield return new object[] { "4711/A12", new[] { "#customerID", "_/", "#AuftragsID" } };
+            yield return new object[] { "20240131_A12", new[] { "#aufDate", "__", "#AuftragsID" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(JobIDPatterns))]
+        public void ReportDocument_BuildsTheJobIDFromTheKeyList(string expected, string[] keys)
+        {
+            JSONContent doc = new JSONContent();
+            doc.SetNewData(null);
+            doc.SetHeadData(Head());
+            doc.setUniqueJobID(keys.ToList());
+            Assert.Equal(expected, RoundTrip(doc).full_maindetail.main_uniqueJobID);
+        }
+
+        [Theory]
+        [MemberData(nameof(JobIDPatterns))]
+        public void OrderDocument_BuildsTheJobIDFromTheKeyList(string expected, string[] keys)
+        {
+            inJSONContent order = new inJSONContent();
+            order.SetNewData(null);
+            order.SetHeadData(Head());
+            order.setUniqueJobID(keys.ToList());
+            Assert.Equal(expected, RoundTrip(order).full_maindetail.main_uniqueJobID);
+        }
+
+        /// <summary>
+        /// Origin, customer and statID each end up in their own part of the customer key, on both
+        /// documents. Every document gets its own head, so the two never share one object.
+        /// </summary>
+        [Theory]
+        [InlineData("L1", "4711", "02", "L1_4711_02")]
+        [InlineData("L2", "4711", "02", "L2_4711_02")]
+        [InlineData("L1", "0815", "02", "L1_0815_02")]
+        [InlineData("L1", "4711", "07", "L1_4711_07")]
+        public void BothDocuments_BuildTheCustomerKeyFromTheHead(string origin, string customer, string statID, string expected)
+        {
+            JSON_maindetail Changed()
+            {
+                JSON_maindetail head = Head();
+                head.main_OriginID = origin;
+                head.main_customer.cust_ID = customer;
+                head.main_customer.cust_statID = statID;
+                return head;
+            }
+
+            JSONContent doc = new JSONContent();
+            doc.SetNewData(null);
+            doc.SetHeadData(Changed());
+            doc.setUniqueJobID(new List<string> { "#AuftragsID" });
+            Assert.Equal(expected, RoundTrip(doc).full_maindetail.main_uniqueCustID);
+
+            inJSONContent order = new inJSONContent();
+            order.SetNewData(null);
+            order.SetHeadData(Changed());
+            order.setUniqueJobID(new List<string> { "#AuftragsID" });
+            Assert.Equal(expected, RoundTrip(order).full_maindetail.main_uniqueCustID);
         }
 
         private static JSONContent RuleDocument()
@@ -149,6 +248,10 @@
             Assert.Contains("OLD: 4 NEW: 8.0", full.full_protocoll[3].prot_info);
             Assert.All(full.full_protocoll, p => Assert.Equal(protocolTypes.TRANSFORM, p.prot_type));
             Assert.Contains("OLD: 95 NEW: negativ", full.full_protocoll[0].prot_info);
+            // Index 1 is the second GLU row of the first rule, index 2 the first NA row of the
+            // second rule.
+            Assert.Contains("OLD: 88 NEW: negativ", full.full_protocoll[1].prot_info);
+            Assert.Contains("OLD: 2.5 NEW: 5.0", full.full_protocoll[2].prot_info);
         }
 
         [Fact]
@@ -162,13 +265,32 @@
             });
 
             string text = "";
-            doc.getJSON(ref text, "1");
+            Assert.Equal(200, doc.getJSON(ref text, "1"));
             // The customer key is rebuilt from the changed cust_ID when the JSON is written.
             Assert.Contains("\"main_uniqueCustID\":\"L1_4712_02\"", text);
             JSON_maindetail head = doc.getFullData().full_maindetail;
             Assert.Equal("Praxis Muster", head.main_text);
             Assert.Null(head.main_coding);
             Assert.Equal(2, doc.getFullData().full_protocoll.Count);
+        }
+
+        [Fact]
+        public void ImportRules_WithoutMatch_LeaveTheDocumentAndTheProtocolUntouched()
+        {
+            JSONContent doc = RuleDocument();
+            // No row has the short name K, the head has no customer 0000, and the NA rule belongs
+            // to another customer, so none of the three may fire.
+            doc.executeGWRules(new List<GWClient_Rules> {
+                Rule(null, "full_singlecont.scont_krzl", "K", "full_singlecont.scont_result", "negativ"),
+                Rule(null, "main_customer.cust_ID", "0000", "full_maindetail.main_text", "X"),
+                Rule("9999", "JSON_snglcontent.scont_krzl", "NA", "JSON_snglcontent.scont_result", "1", 2f),
+            });
+
+            JSON_fulldata full = doc.getFullData();
+            Assert.Equal(new[] { "95", "2.5", "4", "88" }, full.full_singlecont.Select(c => c.scont_result));
+            Assert.Equal(new[] { "Serum", null, null, "Plasma" }, full.full_singlecont.Select(c => c.scont_text));
+            Assert.Null(full.full_maindetail.main_text);
+            Assert.Empty(full.full_protocoll);
         }
 
         [Fact]
@@ -195,10 +317,19 @@
 
             Assert.Equal("L1_4711_02", full.full_maindetail.main_uniqueCustID);
             Assert.Equal("4711/A12", full.full_maindetail.main_uniqueJobID);
+            Assert.Equal(sexEnum.W, full.full_maindetail.main_patient.pat_sex);
+            Assert.Equal(new DateTime(1980, 5, 17), full.full_maindetail.main_patient.pat_birthdate);
+            Assert.Equal(jobStatus.fullReport, full.full_maindetail.main_jobStatus);
+            Assert.Equal("Praxis Muster", full.full_maindetail.main_customer.cust_name);
+            Assert.Equal(2, full.full_OrderContents.Count());
+            Assert.Equal("LIP", full.full_OrderContents[0].cont_krzl);
+            Assert.Equal(inJSON_enums.OrderContentType.text, full.full_OrderContents[1].cont_orderContentType);
             Assert.Equal(inJSON_enums.OrderContentType.profile, full.full_OrderContents[0].cont_orderContentType);
             Assert.Equal(12.5, full.full_OrderContents[0].cont_price);
             Assert.Equal("nüchtern", full.full_OrderContents[1].cont_text);
             Assert.Equal("P1", full.full_samples.Single().sample_ID);
+            // Malformed text gives the code 500 on the order side as well.
+            Assert.Equal(500, back.LoadJSON("{ no json", "1"));
         }
     }
 }
